The step overview always lays out its open and finished steps in exactly three columns. That suits a phone held upright, but in landscape, on tablets, in split screen or in a resized window the cells stretch across the whole width. The screen then looks empty and forces extra scrolling. The grids should fit as many columns as the available width allows, never fewer than today's three and up to a sensible maximum. They should follow width changes while the screen is open, and the user's place in the grid should be kept when the column count changes.

Today both recycler views get a layout manager in OnViewCreated, built as new GridLayoutManager(Activity, 3). The column count is a literal, so the two grids have three columns whatever the fragment's width. The file header repeats this, describing "two three-column grids of open and finished steps". Three columns is a reasonable choice for a phone in portrait, about 360dp wide, where each cell gets roughly 120dp. On a 780dp landscape phone or an 800dp tablet the same three cells become more than 250dp wide each. The step icons and titles float in large empty cells, and a long list of steps needs much more vertical scrolling than the space requires.

What I want is a column count taken from the width the grid actually has. I will set a minimum readable cell width in dp and divide the available width by it. The result is clamped between a lower and an upper limit. The lower limit is 3. That keeps every phone that shows three columns today exactly as it is, and also narrower devices, where the plain division would give two columns. The upper limit is 6, so very wide windows do not shrink cells into tiny tiles. For the cell width I pick 104dp, because it puts a normal 360dp phone at 3 (360 / 104 ≈ 3.46, truncated). That matches today's layout.

Some worked values. A 1080px screen at density 3 is 360dp. Today it gets 3 columns, and with the new rule it still gets 3. The same phone in landscape, 2340px at density 3, is 780dp. Today that is 3 columns; with the new rule 780 / 104 = 7.5 is clamped to 6. A 600dp-wide window gives 5.76, so 5 columns. A 320dp device would divide to 3.07 and get 3, the same as today.

There are two moments when the width matters. The first is when the view is created, before anything is measured. The recycler views then have width 0, so I cannot use their size. Instead I start from Resources.DisplayMetrics.WidthPixels, which comes close for a full-screen activity. The second is after layout, when the real width is known: it can be smaller than the screen because of margins, padding or split screen. It can also change later without the fragment being recreated, for example when the activity handles configuration changes itself or a freeform window is resized. So each grid also listens to its own LayoutChange event. It recomputes the column count only when the width (Right − Left) differs from the previous width (OldRight − OldLeft). The first real layout always passes that test, because the old width is 0.

Inside the recomputation I subtract the recycler view's PaddingLeft and PaddingRight, because that padding is not available to cells. If the result is 0 or less, the view is not laid out yet and I leave the current count alone. The count is converted from pixels to dp with DisplayMetrics.Density. I guard against a non-positive width or density by returning the minimum column count, so the division can never produce nonsense.

I considered replacing the layout manager with a new GridLayoutManager whenever the width changes. That would drop the manager's scroll state and make the grid jump. GridLayoutManager lets its SpanCount be set in place, so I keep both managers in fields and only change SpanCount when the computed value differs. Before changing it I read FindFirstVisibleItemPosition, and afterwards I scroll back to that position if it is not RecyclerView.NoPosition. Going from 3 to 6 columns changes which row an item sits in, so without this the user would land somewhere else in the list.

Setting SpanCount asks for a new layout. Doing that from inside a layout change callback means asking for layout while a layout pass is still running, which Android handles poorly. So the handler posts the update to the recycler view with Post and does not apply it right away. Because the posted action can run after the fragment's view is gone, the update first checks that the fragment's View is still there and that the layout manager is not null.

The LayoutChange subscriptions hold a reference to the fragment through their handlers. The recycler views belong to the view hierarchy, which is destroyed before the fragment itself and can be rebuilt several times while the fragment lives on the back stack. So I detach both handlers in an OnDestroyView override and clear the two manager fields before calling the base implementation. The null checks there cover the case where the view was never wired up. Attaching in OnViewCreated and detaching in OnDestroyView pairs each subscription with exactly one view, the same idea the file already uses for the item click handlers in OnResume and OnPause.

I use one small handler per grid, and both call a shared routine with their own recycler view and layout manager. I do not use a single handler that casts sender. That way I do not depend on what the binding passes as sender, and each grid clearly updates only its own manager. The two grids can in principle have different widths, and each follows its own.

Click handling is not affected. OnItemOpenStepsClick and OnItemFinishedStepsClick receive an adapter position and index ViewModel.OpenSteps and ViewModel.FinishedSteps. A position refers to an item, not to a row or column, so the number of columns does not change which step a click selects. The adapters, their data subscriptions in WhenActivated and the finished-steps label visibility stay exactly as they are.

The header comment has to change, because "two three-column grids" will no longer be true. The comment in OnViewCreated also needs to explain where the first column count comes from and why it is corrected later. The limits and the cell width get short doc comments, so the next reader knows that the minimum of 3 keeps today's phone layout.

Callers are not affected. The activity still creates the fragment through NewInstance with a subject and the navigationFromTool flag. No public member, bundle key or argument changes. The only visible difference is the number of columns on wider screens.

For testing, the pure calculation is the part to pin down: 360dp gives 3, 320dp gives 3 (clamped up), 600dp gives 5, 780dp gives 6 (clamped down), and a width of 0 gives 3. On a device it is worth checking three things. Rotating keeps the first visible step in view. Entering split screen reduces the column count without recreating the fragment. Returning from the back stack, which rebuilds the view, attaches the handlers exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows the overview screen for one prevention subject: its name, progress, personalize button,
- * banner, theme icon, and two three-column grids of open and finished steps. NewInstance stores
+ * banner, theme icon, and two grids of open and finished steps whose column count follows the
+ * available width (three columns at least, more on wider screens). NewInstance stores
  * the subject as JSON plus a flag in the arguments bundle. Lazy properties read them back on first
  * access, and OnCreate uses them to build the view model. Bindings made in WhenActivated push view
  * model values into the controls wired up in OnViewCreated, and each activation asks the view
@@ -35,6 +36,19 @@
         public const string PreventionSubjectExtra = "PreventionSubject";
         public const string PreventionNavigationFromToolExtra = "NavigationFromTool";
 
+        /// <summary>
+        /// A step cell needs at least this much width, in dp, for its icon and title to stay
+        /// readable. The grids show as many cells per row as fit, between the two column limits.
+        /// </summary>
+        const float MinimumStepColumnWidthDp = 104f;
+
+        /// <summary>
+        /// Never fewer columns than the former fixed layout, so narrow phones look as before, and
+        /// never so many that cells turn into tiny tiles on very wide windows.
+        /// </summary>
+        const int MinimumStepColumnCount = 3;
+        const int MaximumStepColumnCount = 6;
+
         public Android.Support.V7.Widget.Toolbar Toolbar { get; set; }
         public TextView ToolbarTitle { get; set; }
         public ProgressBar ProgressBar { get; set; }
@@ -47,6 +61,13 @@
         public FFImageLoading.Views.ImageViewAsync ThemeImageView { get; set; }
         public Button PersonalizeButton { get; set; }
         public TextView BannerTextView { get; set; }
+
+        /// <summary>
+        /// Kept so the column count can be changed in place when the width of a grid changes,
+        /// without replacing the layout manager and losing its scroll state.
+        /// </summary>
+        GridLayoutManager _openStepsLayoutManager;
+        GridLayoutManager _finishedStepsLayoutManager;
 
         PreventionSubjectStepAdapter _openPreventionSubjectStepAdapter;
         /// <summary>
@@ -211,13 +232,72 @@
             appCompatActivity.SupportActionBar.SetDisplayShowTitleEnabled(false);
 
             // Adapters were created in OnCreate, so they are attached here, as soon as the views
-            // exist.
-            OpenPreventionSubjectStepRecyclerView.SetLayoutManager(new GridLayoutManager(Activity, 3));
+            // exist. The first column count comes from the screen width, because the grids have
+            // not been measured yet; the layout change handlers correct it after the first layout
+            // and whenever the width of a grid changes later (rotation, split screen, resizing).
+            var initialColumnCount = ComputeStepColumnCount(Resources.DisplayMetrics.WidthPixels);
+
+            _openStepsLayoutManager = new GridLayoutManager(Activity, initialColumnCount);
+            OpenPreventionSubjectStepRecyclerView.SetLayoutManager(_openStepsLayoutManager);
             OpenPreventionSubjectStepRecyclerView.SetAdapter(OpenPreventionSubjectStepAdapter);
-
-            FinishedPreventionSubjectStepRecyclerView.SetLayoutManager(new GridLayoutManager(Activity, 3));
+            OpenPreventionSubjectStepRecyclerView.LayoutChange += OnOpenStepsGridLayoutChange;
+
+            _finishedStepsLayoutManager = new GridLayoutManager(Activity, initialColumnCount);
+            FinishedPreventionSubjectStepRecyclerView.SetLayoutManager(_finishedStepsLayoutManager);
             FinishedPreventionSubjectStepRecyclerView.SetAdapter(FinishedPreventionSubjectStepAdapter);
-
+            FinishedPreventionSubjectStepRecyclerView.LayoutChange += OnFinishedStepsGridLayoutChange;
+        }
+
+        /// <summary>
+        /// The layout change handlers hold on to this fragment, so they are detached together with
+        /// the view hierarchy they were attached to. A rebuilt view attaches them again in
+        /// OnViewCreated, so each grid never has more than one handler.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (OpenPreventionSubjectStepRecyclerView != null)
+            {
+                OpenPreventionSubjectStepRecyclerView.LayoutChange -= OnOpenStepsGridLayoutChange;
+            }
+            if (FinishedPreventionSubjectStepRecyclerView != null)
+            {
+                FinishedPreventionSubjectStepRecyclerView.LayoutChange -= OnFinishedStepsGridLayoutChange;
+            }
+            _openStepsLayoutManager = null;
+            _finishedStepsLayoutManager = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// One handler per grid, so each grid only ever updates its own layout manager.
+        /// </summary>
+        void OnOpenStepsGridLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            OnStepGridLayoutChange(OpenPreventionSubjectStepRecyclerView, _openStepsLayoutManager, e);
+        }
+
+        void OnFinishedStepsGridLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            OnStepGridLayoutChange(FinishedPreventionSubjectStepRecyclerView, _finishedStepsLayoutManager, e);
+        }
+
+        /// <summary>
+        /// Only a change of width matters; height changes happen whenever steps are added and do
+        /// not affect the column count. The first real layout always counts as a change, because
+        /// the previous width is 0.
+        /// </summary>
+        void OnStepGridLayoutChange(RecyclerView recyclerView, GridLayoutManager layoutManager, View.LayoutChangeEventArgs e)
+        {
+            var newWidth = e.Right - e.Left;
+            var oldWidth = e.OldRight - e.OldLeft;
+            if (recyclerView == null || layoutManager == null || newWidth == oldWidth)
+            {
+                return;
+            }
+            // Changing the span count requests a new layout; posting keeps that request out of the
+            // layout pass that is running now.
+            recyclerView.Post(() => UpdateStepColumnCount(recyclerView, layoutManager));
         }
 
         public override void OnResume()
@@ -272,5 +352,56 @@
             preventionSubjectActivity.ShowPreventionSubjectStepFragment(preventionSubjectStepViewModel.PreventionSubject, preventionSubjectStepViewModel.PreventionSubjectStep, false);
         }
 
+        /// <summary>
+        /// Applies the column count that fits the grid's current inner width. Runs from a posted
+        /// action, so it does nothing once the fragment's view is gone or while the grid has no
+        /// width yet.
+        /// </summary>
+        void UpdateStepColumnCount(RecyclerView recyclerView, GridLayoutManager layoutManager)
+        {
+            if (View == null || layoutManager == null)
+            {
+                return;
+            }
+
+            var availableWidth = recyclerView.Width - recyclerView.PaddingLeft - recyclerView.PaddingRight;
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            var columnCount = ComputeStepColumnCount(availableWidth);
+            if (layoutManager.SpanCount == columnCount)
+            {
+                return;
+            }
+
+            // Positions index the step lists, not rows, so clicks are unaffected; scrolling back to
+            // the first visible step keeps the user at the same place in the grid.
+            var firstVisiblePosition = layoutManager.FindFirstVisibleItemPosition();
+            layoutManager.SpanCount = columnCount;
+            if (firstVisiblePosition != RecyclerView.NoPosition)
+            {
+                layoutManager.ScrollToPosition(firstVisiblePosition);
+            }
+        }
+
+        /// <summary>
+        /// Number of step columns for a width in pixels: the width in dp divided by the minimum
+        /// cell width, clamped between the column limits. A 360dp phone gets 3 columns, a 600dp
+        /// window 5 and a 780dp landscape screen 6. An unknown width gives the minimum.
+        /// </summary>
+        int ComputeStepColumnCount(int widthPixels)
+        {
+            var density = Resources.DisplayMetrics.Density;
+            if (widthPixels <= 0 || density <= 0)
+            {
+                return MinimumStepColumnCount;
+            }
+
+            var columnCount = (int)(widthPixels / density / MinimumStepColumnWidthDp);
+            return Math.Max(MinimumStepColumnCount, Math.Min(MaximumStepColumnCount, columnCount));
+        }
+
     }
 }
